Several entity keys come in numbered families, but callers cannot reach them by number. Branch lists and cases offer only the literal placeholder names "Branch%02d" and "Case%02d", so the real numbered keys, such as Branch01, have no accessor. Shadow cascade distances and resolutions, and script groups, have one property per slot, so setting them in a loop means spelling out each one.

Let callers read and write these keys by slot number: cascades 0 to 3, groups 0 to 16, branches and cases 0 to 99. Numbers outside those ranges should be rejected with an argument error. Existing properties must keep working unchanged.

The clearest gap is in the branch list and the case entity. Branch_02d passes the text "Branch%02d" straight to GetText and SetKey, and the comment above it says outright that no index is formatted in, so it reaches that one odd key and not Branch01 or Branch02. Case_02d does the same with "Case%02d". A caller who wants the third branch has no accessor for it in these lines.

The shadow cascades and the script groups have a milder form of the same problem. Their numbered keys do exist as properties, for example shadowcascaderesolution1 to shadowcascaderesolution3, and Group14 to Group16. But a number held in a variable cannot select one of them. Code that fills all cascades from a list has to write every property by hand or use a switch, and each such copy is a chance to pair the wrong distance with the wrong resolution.

I want a getter and a setter for each family that take the slot number and build the key name from it. The setter takes the same nullable type as the matching properties and hands the value to SetKey, so passing null by number does whatever passing null to the property does. The types follow the existing lines too: float for cascade distances, int for cascade resolutions, text for branches, cases and groups.

I consider indexers, since they would read nicely, but they do not fit. The cascades need two families, one float and one int, both selected by a single int, and one class cannot have two indexers that differ only in their result type. An indexer would also say nothing about which family it addresses. Named methods avoid both problems. I also leave the list of properties as it is instead of adding Branch01, Branch02 and so on, because that would still not help a caller whose number is in a variable, and it would force me to decide how many branches there are.

The placeholder properties stay. They look useless, but they are public and some caller may use them, so they keep addressing exactly the literal keys they address today. Their comments remain true, because they speak of that property and not of the class as a whole. The general comment at the top does need a small correction: it says every accessor in the file follows one pattern with the property name and the quoted key identical, which, the two placeholder properties aside, is no longer so once methods build names from a number. Saying "property" there makes it accurate for all but Branch_02d and Case_02d.

The ranges need care. For cascades the comment gives four slots, numbered 0 to 3, so anything else is a mistake. For groups the highest property is Group16, and the numbering starts at 0. For branches and cases I have no stated upper limit. The pattern %02d asks for at least two digits, so I accept 0 to 99, the numbers that fit in exactly two. The engine probably supports fewer, but guessing a tighter limit would risk refusing a valid key, and that would be worse than letting an unused number through.

An out-of-range number should fail loudly. Without a check, cascade 4 would quietly write shadowcascadedistance4, a key none of these accessors knows, and a negative branch would produce a name with a minus sign in it. One private helper on Keys does the comparison and returns the number, so the key text stays readable where it is used. It throws ArgumentOutOfRangeException, which lives in System, so the file gains that import. The public methods all call their parameter slot, so the parameter name in the exception matches what the caller sees.

Two examples show the difference. Today, assigning "door_relay" to Branch_02d writes the key "Branch%02d". With the numbered setter, slot 3 and the same text write the key "Branch03", and slot 12 writes "Branch12". For cascades, asking for the distance of slot 2 reads "shadowcascadedistance2", the same key the property reads, while setting a resolution for slot 4 throws with a message saying the slot must be between 0 and 3.

The remark about a fifth cascade also has to grow. It says a new slot needs a distance and a resolution accessor, and from now on the limit of the numbered methods must rise as well. I keep that limit in one constant next to the methods and name it in the comment, so whoever adds a slot finds it. Existing callers should not notice anything: the spawn helpers take the key objects as optional arguments, and no signature they depend on changes.

Tests should pin down the names above all. Writing through a number and reading through the matching property should agree for cascades 0 and 3 and for groups 0, 9 and 16, since 9 shows the padding to two digits. For branches and cases, slot 1 must reach the 01 key and leave the placeholder property alone. The edges matter too: -1 is refused everywhere, as are 4 for cascades, 17 for groups and 100 for branches and cases.

@@ -1,13 +1,28 @@
+using System;
 using System.Numerics;
 
 namespace DranoLin.Game;
 
 public static partial class Keys
 {
+    /// <summary>
+    /// Returns the slot unchanged when it lies between first and last, both included. Any other
+    /// slot throws, so an out-of-range number never becomes part of a key name.
+    /// </summary>
+    private static int CheckSlot(int slot, int first, int last)
+    {
+        if (slot < first || slot > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between {first} and {last}.");
+        }
+
+        return slot;
+    }
+
     public partial class CLightEntity : CBaseModelEntity
     {
         /// <summary>
-        /// Every accessor in this file follows one pattern. The getter reads the entity's key
+        /// Every property in this file follows one pattern. The getter reads the entity's key
         /// through GetValue&lt;T&gt; or GetText, and the setter passes the nullable value on to
         /// SetKey. The property name and the quoted key are kept identical. The quoted string is
         /// what gets looked up, so it must keep its exact spelling and case even if the property is
@@ -80,7 +95,7 @@
         /// <summary>
         /// There are four cascade slots, numbered 0 to 3. The distance keys and the resolution keys
         /// below use the same suffixes, so a fifth slot would need both a distance and a resolution
-        /// accessor added.
+        /// accessor added, and LastShadowCascade raised to match.
         /// </summary>
         public float? shadowcascadedistance0 { get => GetValue<float>("shadowcascadedistance0"); set => SetKey("shadowcascadedistance0", value); }
         public float? shadowcascadedistance1 { get => GetValue<float>("shadowcascadedistance1"); set => SetKey("shadowcascadedistance1", value); }
@@ -94,6 +109,15 @@
         public int? shadowcascaderesolution1 { get => GetValue<int>("shadowcascaderesolution1"); set => SetKey("shadowcascaderesolution1", value); }
         public int? shadowcascaderesolution2 { get => GetValue<int>("shadowcascaderesolution2"); set => SetKey("shadowcascaderesolution2", value); }
         public int? shadowcascaderesolution3 { get => GetValue<int>("shadowcascaderesolution3"); set => SetKey("shadowcascaderesolution3", value); }
+        private const int LastShadowCascade = 3;
+        /// <summary>
+        /// These methods reach the same cascade keys as the properties above, but by slot number.
+        /// The suffix is a single digit without padding.
+        /// </summary>
+        public float? GetShadowCascadeDistance(int slot) => GetValue<float>($"shadowcascadedistance{CheckSlot(slot, 0, LastShadowCascade)}");
+        public void SetShadowCascadeDistance(int slot, float? value) => SetKey($"shadowcascadedistance{CheckSlot(slot, 0, LastShadowCascade)}", value);
+        public int? GetShadowCascadeResolution(int slot) => GetValue<int>($"shadowcascaderesolution{CheckSlot(slot, 0, LastShadowCascade)}");
+        public void SetShadowCascadeResolution(int slot, int? value) => SetKey($"shadowcascaderesolution{CheckSlot(slot, 0, LastShadowCascade)}", value);
         public float? shadowfademaxdist { get => GetValue<float>("shadowfademaxdist"); set => SetKey("shadowfademaxdist", value); }
         public float? shadowfademindist { get => GetValue<float>("shadowfademindist"); set => SetKey("shadowfademindist", value); }
         public int? shadowpriority { get => GetValue<int>("shadowpriority"); set => SetKey("shadowpriority", value); }
@@ -170,6 +194,13 @@
         /// this accessor addresses exactly that one key name and not Branch01, Branch02 and so on.
         /// </summary>
         public string? Branch_02d { get => GetText("Branch%02d"); set => SetKey("Branch%02d", value); }
+        /// <summary>
+        /// These methods address the numbered keys themselves, so slot 1 is Branch01. Every number
+        /// that fits the two-digit suffix is accepted. Whether the entity uses that slot is not
+        /// checked here.
+        /// </summary>
+        public string? GetBranch(int slot) => GetText($"Branch{CheckSlot(slot, 0, 99):D2}");
+        public void SetBranch(int slot, string? value) => SetKey($"Branch{CheckSlot(slot, 0, 99):D2}", value);
     }
 
     public partial class CLogicCase : CBaseEntity
@@ -179,6 +210,13 @@
         /// substituted, so individual numbered cases are not reachable through this property.
         /// </summary>
         public string? Case_02d { get => GetText("Case%02d"); set => SetKey("Case%02d", value); }
+        /// <summary>
+        /// These methods address the numbered keys themselves, so slot 1 is Case01. Every number
+        /// that fits the two-digit suffix is accepted. Whether the entity uses that slot is not
+        /// checked here.
+        /// </summary>
+        public string? GetCase(int slot) => GetText($"Case{CheckSlot(slot, 0, 99):D2}");
+        public void SetCase(int slot, string? value) => SetKey($"Case{CheckSlot(slot, 0, 99):D2}", value);
     }
 
     public partial class CLogicCollisionPair : CBaseEntity
@@ -367,6 +405,12 @@
         public string? Group14 { get => GetText("Group14"); set => SetKey("Group14", value); }
         public string? Group15 { get => GetText("Group15"); set => SetKey("Group15", value); }
         public string? Group16 { get => GetText("Group16"); set => SetKey("Group16", value); }
+        /// <summary>
+        /// These methods reach the same group keys as the properties above, but by slot number, so
+        /// slot 9 is Group09. A new group property needs the upper limit here raised as well.
+        /// </summary>
+        public string? GetGroup(int slot) => GetText($"Group{CheckSlot(slot, 0, 16):D2}");
+        public void SetGroup(int slot, string? value) => SetKey($"Group{CheckSlot(slot, 0, 16):D2}", value);
     }
 
     public partial class CMapSharedEnvironment : CBaseEntity
